A user who picks a crop ratio expects a usable frame in that ratio, but the crop helper only offers the two halves of that job. The ratio comes back as bare parts such as 3 by 2, and laying a frame on the image only ever keeps or shrinks it, so those parts stay a few units wide. Make it possible to ask for the largest frame of a chosen ratio that fits the image at a given turn, as near a wanted centre as the image allows. Unchecked and Original should use the image's own ratio. Existing calls must give the same results.

The helper knows two things about a crop frame: what a named ratio means as width and height, and how a frame of a known size is laid on the image. What it lacks is the step between them. GetCropRatioSize answers with parts, not with a size on the image, and its own summary gives 3 by 2 for Ratio_3_2 as the example. FitCrop takes a real frame size and brings it onto the image. Nothing here turns the first into the second, so each caller that wants a frame for a freshly chosen ratio has to work out the scale alone.

Feeding the parts straight into FitCrop does not help, because its scale is capped at 1. Take an image of 6000 by 4000, a Custom ratio of 16 by 9, no turn, and a centre at 3000, 2000. The two quotients are 375 and about 444.4, the smaller is 375, and the outer Math.Min brings that down to 1. The result is a frame of 16 by 9 units in the middle of a 6000 by 4000 image. It is correct by the summary, which promises to keep a size that fits, but it is useless as a starting frame.

The number I need is already computed there: the inner minimum is exactly the factor that takes the frame to the largest size that fits. The upright box around a turned frame grows in proportion to the frame, so for a fixed ratio and angle that one factor is the whole answer, and no search is needed. The cap at 1 is the only thing in the way. I therefore give FitCrop an optional last parameter, grow, which is false by default. When it is true the factor is used as it stands, otherwise the cap applies as before.

I considered a separate method that computes the scale and the centre by itself, leaving FitCrop alone. It would repeat the turned bounds, the quotients and the clamping of the centre, and the two copies could drift apart. Multiplying the parts by some huge number before calling FitCrop would also work by way of the shrinking branch, but it hides the intent and needs a magic constant. The flag states what is wanted and keeps the geometry in one place.

On top of that I add FitRatio, which takes the image, the ratio with its custom sides, the wanted centre and the angle, and returns the same tuple as FitCrop. For the example above it uses the factor 375 and gives 6000 by 3375 with the centre still at 3000, 2000. If the wanted centre is 500, 300 instead, the frame already fills the width, so the centre goes to 3000 across, and it moves only as far as 1687.5 down, which is half the frame's height.

The turn matters as well. With the same parts at 90 degrees the upright box is 9 by 16, up to rounding, and the quotients are about 666.7 and 250. The frame becomes 4000 by 2250 in its own axes, which covers 2250 by 4000 on the image. A wanted centre of 500, 300 then lands at 1125, 2000. Sizing the frame before the turn and shrinking it afterwards could leave it smaller than it need be, so the angle has to be part of the request from the start.

Two ratios have no parts of their own. Original returns 0 by 0, with a comment saying that the control takes the ratio from the image, and the summary describes the same empty size for Unchecked. For a largest frame both have a sensible reading: take the image's own shape. Unturned, that is the whole image. At 45 degrees on the 6000 by 4000 image it is about 3394 by 2263. For Unchecked this is a choice and not the largest possible area, since a free frame could take any shape, but it is predictable and easy to adjust by hand afterwards.

A custom size can also be unusable, for example 0 by 0 before the user has typed anything. I test that both sides are positive, so a zero, negative or NaN side falls back to the image's shape as well. GetCropRatioSize itself keeps returning what it returns today, because callers probably rely on the empty size to recognise a free frame. Only its summary and its comment on Original change, as the summary names Unchecked as the empty case and leaves Original out.

Division by zero needs care in two spots. A frame of 0 by 0 on a real image gives an infinite factor. Today the cap hides that, but with grow it would multiply zero by infinity and yield NaN, so an infinite factor goes through the capped branch and the frame stays as it is. An image without area would give zero over zero once its own shape is used, so FitRatio answers with an empty frame at 0, 0 before getting that far.

For existing callers the default keeps the arithmetic identical: the same two quotients, the same minimum, the same cap, then the untouched lines for the centre. Source that passes five arguments still compiles. An assembly built against the old signature would need a rebuild, which I accept for a helper that is probably built together with its callers.

Tests should pin down the 16 by 9 example unturned and at 90 degrees, with both a central and an off-centre wish. They should check that Original and Unchecked unturned give the whole image, that a custom 0 by 0 does the same, and that an empty image gives an empty frame without NaN. One more should confirm that FitCrop without grow still leaves a small frame at its size. IsCropInside is a natural check on each placed frame.

@@ -5,8 +5,8 @@
 namespace Cropping;
 
 /// <summary>
-/// Turns a crop frame's ratio into its width and height parts, and lays a turned frame on its
-/// image.
+/// Turns a crop frame's ratio into its width and height parts, lays a turned frame on its image,
+/// and finds the largest frame of a ratio that the image can hold.
 /// </summary>
 public class CropHelper
 {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The ratio as width and height, such as 3 by 2 for Ratio_3_2; the custom size for Custom;
-    /// an empty size when no ratio holds (Unchecked).
+    /// an empty size when no ratio holds (Unchecked) and for Original, whose ratio is the image's
+    /// own.
     /// </summary>
     public DoubleSize GetCropRatioSize(CropRatioEnum ratio, double customWidth, double customHeight)
     {
@@ -27,7 +28,7 @@
             case CropRatioEnum.Custom:
                 return new DoubleSize(customWidth, customHeight);
             case CropRatioEnum.Original:
-                // The image's own ratio, which the control takes from the image.
+                // The image's own ratio, which the control takes from the image, as FitRatio does.
                 return new DoubleSize(0, 0);
             case CropRatioEnum.Sq135Rect:
                 return new DoubleSize(4, 3);
@@ -63,6 +64,24 @@
     }
 
     /// <summary>
+    /// Lays the largest frame of the ratio that fits, turned by the angle, in degrees, on the
+    /// image, with its centre as near the given one as the image allows. Unchecked, Original and a
+    /// custom size without two positive sides take the image's own ratio. An image without area
+    /// gives an empty frame.
+    /// </summary>
+    public (DoubleSize Size, double CenterX, double CenterY) FitRatio(DoubleSize image, CropRatioEnum ratio,
+        double customWidth, double customHeight, double centerX, double centerY, double angle)
+    {
+        if (image.Width <= 0 || image.Height <= 0)
+        {
+            return (new DoubleSize(0, 0), 0, 0);
+        }
+
+        var shape = GetRatioShape(image, ratio, customWidth, customHeight);
+        return FitCrop(image, shape, centerX, centerY, angle, grow: true);
+    }
+
+    /// <summary>
     /// The size of the upright box that holds a frame of the given size turned by the angle, in
     /// degrees.
     /// </summary>
@@ -88,16 +107,31 @@
     /// <summary>
     /// Lays a frame, turned by the angle, on the image: it keeps its size where that fits, else it
     /// is scaled down, ratio kept, to the largest that fits; then its centre moves as little as
-    /// needed to bring it wholly onto the image.
+    /// needed to bring it wholly onto the image. With grow, a smaller frame is scaled up to that
+    /// largest size too.
     /// </summary>
-    public (DoubleSize Size, double CenterX, double CenterY) FitCrop(DoubleSize image, DoubleSize crop, double centerX, double centerY, double angle)
+    public (DoubleSize Size, double CenterX, double CenterY) FitCrop(DoubleSize image, DoubleSize crop,
+        double centerX, double centerY, double angle, bool grow = false)
     {
         var bounds = GetRotatedBounds(crop, angle);
-        var scale = Math.Min(1, Math.Min(image.Width / bounds.Width, image.Height / bounds.Height));
+        var largest = Math.Min(image.Width / bounds.Width, image.Height / bounds.Height);
+        // A frame without size can grow without end, so it stays as it is.
+        var scale = grow && !double.IsInfinity(largest) ? largest : Math.Min(1, largest);
         var halfWidth = bounds.Width * scale / 2;
         var halfHeight = bounds.Height * scale / 2;
         return (new DoubleSize(crop.Width * scale, crop.Height * scale),
             Math.Max(halfWidth, Math.Min(image.Width - halfWidth, centerX)),
             Math.Max(halfHeight, Math.Min(image.Height - halfHeight, centerY)));
     }
+
+    /// <summary>
+    /// A size in the ratio's shape, of no set scale: the ratio's own parts where both are positive,
+    /// else the image's size.
+    /// </summary>
+    private DoubleSize GetRatioShape(DoubleSize image, CropRatioEnum ratio, double customWidth, double customHeight)
+    {
+        var parts = GetCropRatioSize(ratio, customWidth, customHeight);
+        var hasParts = parts.Width > 0 && parts.Height > 0;
+        return hasParts ? parts : image;
+    }
 }
